Queue names are sorted into inbound, tracking, failed and outbound by lower-casing the name with the current culture, and the same keyword tests are written out four times across the two classifiers. Under a culture such as Turkish, a name like 'InboundOrders' is not recognised as inbound, so the queue gets the wrong type and journalling flag. The keywords should be recognised whatever their case and whatever the machine's culture, with one rule for reading a name that both classifiers follow. What each kind of name maps to, including the known differences between the two classifiers, must stay as it is.

Both classifiers look for keywords in the queue name. SetJournallingConfiguration writes a type and a NoJournalling flag onto the queue, and GetMessageQueueType returns a type for a bare name. Each has one half for journalling on and one for journalling switched off, and each half spells out its own chain of ToLower().Contains tests for 'inbound', 'tracking' and 'failed'. So the same question about a name is asked in four places.

The fault is in the parameterless ToLower, which uses the culture of the running thread. In Turkish, a capital I lower-cases to the dotless ı and not to i. 'InboundOrders' becomes 'ınboundorders', and the Contains call, which compares ordinally, does not find 'inbound' in it. The keywords are fixed English words and have nothing to do with the user's language, so the culture should have no say here.

Take SetJournallingConfiguration with journalling on and a queue named 'InboundOrders'. Under an English culture the first test matches, so the type is InboundJournalled and NoJournalling is false. Under Turkish the first test misses, the other two miss as well, and the queue lands in the outbound part. If 'InboundOrders_Journal' exists it becomes OutboundJournaled. If it does not, the queue is not journalled as inbound at all, which is probably the worse outcome, because nothing raises an error. With the new lines the result is InboundJournalled and false in both cultures.

GetMessageQueueType shows it in another way. With journalling switched off, 'InboundFailed' should give InboundNotJournalled, because the inbound test comes before the failed one. Under Turkish the lower-cased name is 'ınboundfailed', the inbound and tracking tests miss, the failed test hits, and the answer is InboundFailed. The new lines give InboundNotJournalled everywhere. With journalling on, the same name gives InboundFailed once 'inbound' is recognised, as it already does under English.

Only some spellings are affected, which makes this easy to overlook. 'inbound' in lower case survives Turkish rules, and so do 'Tracking' and 'Failed', since their i is already small. 'TRACKING' and 'FAILED' do not. Whether a queue is classed properly therefore depends on how somebody happened to capitalise it as well as on the culture.

The smallest cure would be to replace every ToLower with ToLowerInvariant. That mends the lookup but keeps the four copies of the keyword chain, and the next keyword or correction would again have to be made in each of them. I prefer to have one place that reads a name and says what kind it is, and to let each branch ask only about the kind. The comparison then lives in a single NameContains built on IndexOf with StringComparison.OrdinalIgnoreCase, which also avoids building a lower-cased string for each test.

The kind needs five values and not four. A name with both 'inbound' and 'failed' cannot be folded into plain inbound, because GetMessageQueueType tells the two apart while journalling is on, whereas SetJournallingConfiguration deliberately treats them alike. With a separate InboundFailed kind, each method can state its own choice in its condition, and neither has to look at the raw name again for these keywords.

The order of the tests matters and has to carry over. Inbound comes first, then tracking, then failed. A name such as 'TrackingFailed' is therefore Tracking and never Failed. Today's chains give that same precedence wherever they test all three words, so putting it in ClassifyQueueName loses nothing. GetMessageQueueType does not test 'failed' on its own while journalling is on, and the Failed kind must simply fall through to the outbound check there.

That last case is tempting to tidy up. 'OrdersFailed' becomes InboundFailed with journalling off but goes through the outbound check with it on, and SetJournallingConfiguration gives InboundNotJournalled for it. It would be easy to make all of these agree once the kinds are shared. I leave them apart, because other code probably branches on these types, and changing what a kind maps to is a separate decision from recognising the kind reliably.

The sibling lookup can be simplified in the same spirit. In three places a test for the queue being a journal and a test for an existing '_Journal' queue sit in separate branches with identical bodies. I join each pair with a short-circuiting or, the journal test first, so the queuing system is still asked only when the first test fails. The '{0}_Journal' format moves into one small helper, and the name it produces is exactly the one used now.

I keep the two journal tests different. SetJournallingConfiguration relies on TheNamePropertyIsForTheJournal, while GetMessageQueueType has only a string and looks for '_journal' in it. That word has no letter i, so Turkish casing does not break it, but it may as well use the same comparison as the rest. Otherwise one culture-dependent test would remain as a pattern for somebody to copy.

The switched-off half of SetJournallingConfiguration gives InboundNotJournalled to inbound, tracking and failed names alike, so a single condition, anything but Outbound, says the same thing. In the inbound and failed branches of the journalling-on half, I leave the order in which the type and the flag are assigned untouched. Merging tracking with failed there would swap that order for one of them, and I would have to check the setters for side effects before doing it.

One odd input changes the other way. A name spelled with the dotted capital İ lower-cases to a plain i under Turkish and matches today on such a machine; with an ordinal comparison it no longer does. I accept that, since the aim is the same answer on every machine and the keyword is plain 'inbound'. A null name still fails with a NullReferenceException, since IndexOf is called on it directly. For ordinary names in cultures with the usual i casing, the answers do not move.

A test should set the thread culture to tr-TR and run names such as 'InboundOrders', 'INBOUNDFAILED', 'TRACKING' and 'FAILED' through both methods, with journalling on and off, expecting the same results as under the invariant culture. It should also pin 'InboundFailed' as InboundJournalled in one method and InboundFailed in the other, and check that a name containing '_Journal' triggers no CheckQueueExists call in GetMessageQueueType. The header comment speaks of a lower-cased name, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Converts objects to and from XML message bodies and classifies queues by name for journalling.
  * The serializer pair writes an object as UTF-8 XML into Message.Body and reads it back given the
  * expected type. SetJournallingConfiguration sets a queue's type and NoJournalling flag in place,
- * while GetMessageQueueType returns a type from a bare name. Both match substrings of the
- * lower-cased name in a fixed order and may ask the queuing system whether a sibling
- * '<name>_Journal' queue exists. The two classifiers do not give the same answer for every name.
+ * while GetMessageQueueType returns a type from a bare name. Both recognise the same keywords in
+ * the name, ignoring case in the same way under every culture, and may ask the queuing system
+ * whether a sibling '<name>_Journal' queue exists. They share how a name is read but not what
+ * each kind of name maps to, so they do not give the same answer for every name.
  */
 using System;
 using System.IO;
@@ -56,22 +57,23 @@
 
         public static void SetJournallingConfiguration(ref IMessageQueue queue)
         {
+            QueueNameKind nameKind = ClassifyQueueName(queue.Name);
             if (!queue.IMessageQueuingSystem.MessagingConfiguration.Settings.SwitchOffAllJournallingSupport)
             {
-                // The checks run in order and the first match wins, so a queue named
-                // 'InboundFailed' is classed as InboundJournalled here and never reaches the
-                // 'failed' branch.
-                if (queue.Name.ToLower().Contains("inbound"))
+                // A queue named 'InboundFailed' counts as inbound here, so it is classed as
+                // InboundJournalled like any other inbound queue. GetMessageQueueType reports it
+                // as InboundFailed instead.
+                if (nameKind == QueueNameKind.Inbound || nameKind == QueueNameKind.InboundFailed)
                 {
                     queue.MessageQueueType = MessageQueueTypes.InboundJournalled;
                     queue.NoJournalling = false;
                 }
-                else if (queue.Name.ToLower().Contains("tracking"))
+                else if (nameKind == QueueNameKind.Tracking)
                 {
                     queue.MessageQueueType = MessageQueueTypes.InboundNotJournalled;
                     queue.NoJournalling = true;
                 }
-                else if (queue.Name.ToLower().Contains("failed"))
+                else if (nameKind == QueueNameKind.Failed)
                 {
                     queue.NoJournalling = true;
                     queue.MessageQueueType = MessageQueueTypes.InboundNotJournalled;
@@ -81,12 +83,8 @@
                     // An outbound queue is journalled when it is itself a journal or when a queue
                     // named '<name>_Journal' exists. For example, 'Orders' is OutboundJournaled
                     // only if 'Orders_Journal' exists, and is otherwise UnknownJournallingOff.
-                    if (queue.TheNamePropertyIsForTheJournal)
-                    {
-                        queue.NoJournalling = false;
-                        queue.MessageQueueType = MessageQueueTypes.OutboundJournaled;
-                    }
-                    else if (queue.IMessageQueuingSystem.CheckQueueExists(string.Format("{0}_Journal", queue.Name)))
+                    if (queue.TheNamePropertyIsForTheJournal
+                        || queue.IMessageQueuingSystem.CheckQueueExists(GetJournalQueueName(queue.Name)))
                     {
                         queue.NoJournalling = false;
                         queue.MessageQueueType = MessageQueueTypes.OutboundJournaled;
@@ -103,28 +101,17 @@
                 // With journalling switched off globally, every queue gets NoJournalling true and
                 // only its type still follows the name.
                 queue.NoJournalling = true;
-                if (queue.Name.ToLower().Contains("inbound"))
+                if (nameKind != QueueNameKind.Outbound)
                 {
                     queue.MessageQueueType = MessageQueueTypes.InboundNotJournalled;
                 }
-                else if (queue.Name.ToLower().Contains("tracking"))
-                {
-                    queue.MessageQueueType = MessageQueueTypes.InboundNotJournalled;
-                }
-                else if (queue.Name.ToLower().Contains("failed"))
-                {
-                    queue.MessageQueueType = MessageQueueTypes.InboundNotJournalled;
-                }
-                else
-                {
-                    if (queue.TheNamePropertyIsForTheJournal)
+                else
+                {
+                    if (queue.TheNamePropertyIsForTheJournal
+                        || queue.IMessageQueuingSystem.CheckQueueExists(GetJournalQueueName(queue.Name)))
                     {
                         queue.MessageQueueType = MessageQueueTypes.OutboundNotJournaled;
                     }
-                    else if (queue.IMessageQueuingSystem.CheckQueueExists(string.Format("{0}_Journal", queue.Name)))
-                    {
-                        queue.MessageQueueType = MessageQueueTypes.OutboundNotJournaled;
-                    }
                     else
                     {
                         queue.MessageQueueType = MessageQueueTypes.UnknownJournallingOff;
@@ -136,23 +123,21 @@
         public static MessageQueueTypes GetMessageQueueType(string QueueName, bool SwitchOffAllJournallingSupport, IMessageQueuingSystem MessageQueuingSystem)
         {
             MessageQueueTypes result = SwitchOffAllJournallingSupport ? MessageQueueTypes.UnknownJournallingOff : MessageQueueTypes.UnknownJournallingOn;
+            QueueNameKind nameKind = ClassifyQueueName(QueueName);
             if (!SwitchOffAllJournallingSupport)
             {
-                if (QueueName.ToLower().Contains("inbound"))
+                if (nameKind == QueueNameKind.InboundFailed)
                 {
                     // Unlike SetJournallingConfiguration, an inbound name that also contains
                     // 'failed' is classed as InboundFailed. For example, 'InboundFailed' gives
                     // InboundFailed while journalling is on.
-                    if (QueueName.ToLower().Contains("failed"))
-                    {
-                        result = MessageQueueTypes.InboundFailed;
-                    }
-                    else
-                    {
-                        result = MessageQueueTypes.InboundJournalled;
-                    }
-                }
-                else if (QueueName.ToLower().Contains("tracking"))
+                    result = MessageQueueTypes.InboundFailed;
+                }
+                else if (nameKind == QueueNameKind.Inbound)
+                {
+                    result = MessageQueueTypes.InboundJournalled;
+                }
+                else if (nameKind == QueueNameKind.Tracking)
                 {
                     result = MessageQueueTypes.InboundNotJournalled;
                 }
@@ -161,14 +146,11 @@
                     // While journalling is on, a name that contains 'failed' but not 'inbound',
                     // such as 'OrdersFailed', reaches this outbound check. It only becomes
                     // InboundFailed in the switched-off branch.
-                    if (QueueName.ToLower().Contains("_journal"))
+                    if (NameContains(QueueName, "_journal")
+                        || MessageQueuingSystem.CheckQueueExists(GetJournalQueueName(QueueName)))
                     {
                         result = MessageQueueTypes.OutboundJournaled;
                     }
-                    else if (MessageQueuingSystem.CheckQueueExists(string.Format("{0}_Journal", QueueName)))
-                    {
-                        result = MessageQueueTypes.OutboundJournaled;
-                    }
                     else
                     {
                         result = MessageQueueTypes.UnknownJournallingOff;
@@ -177,15 +159,14 @@
             }
             else
             {
-                if (QueueName.ToLower().Contains("inbound"))
+                // 'InboundFailed' is not told apart from other inbound names in this branch.
+                if (nameKind == QueueNameKind.Inbound
+                    || nameKind == QueueNameKind.InboundFailed
+                    || nameKind == QueueNameKind.Tracking)
                 {
                     result = MessageQueueTypes.InboundNotJournalled;
                 }
-                else if (QueueName.ToLower().Contains("tracking"))
-                {
-                    result = MessageQueueTypes.InboundNotJournalled;
-                }
-                else if (QueueName.ToLower().Contains("failed"))
+                else if (nameKind == QueueNameKind.Failed)
                 {
                     result = MessageQueueTypes.InboundFailed;
                 }
@@ -199,6 +180,49 @@
             return result;
         }
 
+        // What the 'inbound', 'tracking' and 'failed' keywords in a queue name say about the queue.
+        private enum QueueNameKind
+        {
+            // None of the keywords, so the queue is treated as outbound.
+            Outbound,
+            Inbound,
+            // Both 'inbound' and 'failed', such as 'InboundFailed'.
+            InboundFailed,
+            Tracking,
+            // 'failed' without 'inbound' or 'tracking', such as 'OrdersFailed'.
+            Failed
+        }
+
+        private static QueueNameKind ClassifyQueueName(string queueName)
+        {
+            // The checks run in order and the first match wins, so 'TrackingFailed' is Tracking.
+            if (NameContains(queueName, "inbound"))
+            {
+                return NameContains(queueName, "failed") ? QueueNameKind.InboundFailed : QueueNameKind.Inbound;
+            }
+            if (NameContains(queueName, "tracking"))
+            {
+                return QueueNameKind.Tracking;
+            }
+            if (NameContains(queueName, "failed"))
+            {
+                return QueueNameKind.Failed;
+            }
+            return QueueNameKind.Outbound;
+        }
+
+        private static bool NameContains(string queueName, string keyword)
+        {
+            // An ordinal comparison keeps the result independent of the current culture. Under
+            // Turkish rules, for example, ToLower turns the 'I' of 'Inbound' into a dotless i.
+            return queueName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetJournalQueueName(string queueName)
+        {
+            return string.Format("{0}_Journal", queueName);
+        }
+
     }
 
     #endregion MessageHelper Class
